Code that needs every model a view holds, whether or not it is currently shown, has to enumerate the visual model twice today: once through the ten layers and once through the hidden layer, and then work out for itself how the two should be ordered. The general enumeration should be able to take the hidden models in on request, with a clear and direction-aware place for them in the sequence. Existing callers that only want the layered models must see exactly what they see now, and the hidden layer should not be created just because someone enumerated.

Right now GetAllModels takes a single optional flag, backwards. It walks SchedulerLayers from index 0 to the end, or from the last index down to 0. For each layer it reads ValueList and RemovedList in step, skips slots flagged as removed, and yields every non-null model. The hidden layer is a separate FastIterationDictionary whose values are lists of models. Its models are enumerated only through GetHiddenModels, and the comment on the field says plainly that GetAllModels does not visit it.

The gap is that there is no single enumeration of everything the view holds. A caller that wants shown and hidden models together, for example to reset state or release resources on every model, has to chain two enumerations. It also has to decide on its own whether hidden models come before or after the layered ones, and whether that should flip when it walks backwards. That decision belongs next to the layer order, which this class owns.

I plan to add a second optional parameter, includeHidden, defaulting to false, to GetAllModels. Because it is optional and comes after backwards, the existing calls still compile and behave the same: the Android layout panel calls `_visualModel.GetAllModels()`, and internal calls pass only backwards. With the default, the method never touches HiddenLayer. So the lazy creation of the hidden dictionary is not triggered by ordinary enumeration, which the getter's comment treats as something only GetHiddenModels does today.

For ordering, I treat the hidden layer as one more layer after the ten. Going forward, the hidden models come after the fixed header layer's models. Going backwards, they come first, before the fixed header layer. This mirrors how backwards already behaves: it reverses only the order of layers, not the order within a layer. So inside the hidden part I keep GetHiddenModels' own order in both directions, key list order first and each key's list front to back.

I considered writing a third loop over the hidden layer's KeyList and RemovedList inside GetAllModels. GetHiddenModels already does exactly that, including skipping removed keys and null entries. Delegating to it keeps one definition of "hidden models" rather than two that could drift apart. The cost is a nested iterator, which is negligible. I also considered a separate method that returns both sets, but that would duplicate the direction logic. An extra flag on the existing method keeps the layer-direction rule in one place.

I need two small guarded blocks, one before the layer loop for the backwards case and one after it for the forward case. The condition pairs are includeHidden with backwards and includeHidden with not backwards, so the hidden models are yielded exactly once either way. Since the method is a lazy iterator, nothing, including any access to the hidden layer, happens until enumeration begins. That matches the existing note about reading layer counts only when the loop reaches them. I do not deduplicate. The layer controller probably moves a path out of the hidden layer when it shows the model, so a model should not sit in both places. If it ever did, it would be yielded twice, and a test could pin that behaviour down if it matters.

Three comments become wrong or incomplete and need mending. The field comment says GetAllModels never visits the hidden layer. The HiddenLayer getter comment names only GetHiddenModels as a possible creator of the empty dictionary. The GetAllModels summary has no description of either parameter, so I add param docs that state the direction and the new flag.

As an example, take one model A in the sub-content layer, one model B in the fixed header layer, and a hidden model H. Today GetAllModels() yields A then B, and GetAllModels(true) yields B then A; H never appears. After the change those two calls give the same results. GetAllModels(false, true) yields A, B, H, and GetAllModels(true, true) yields H, B, A. With an empty hidden layer, includeHidden adds nothing. Tests should check these four sequences, that removed hidden keys and null hidden entries are skipped, and that enumerating with the default arguments leaves the hidden layer uncreated.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Models kept out of the ten layers; several models can share one path, hence the list
-        /// value. GetAllModels does not visit it, while GetHiddenModels does.
+        /// value. GetAllModels visits it only when asked to include hidden models, while
+        /// GetHiddenModels always does.
         /// </summary>
         private FastIterationDictionary<ModelPath, List<ModelBase>> _hiddenLayer;
 
@@ -199,7 +200,8 @@
             get
             {
                 // Created on first access; unlike the ten layers it is not touched by the
-                // constructor, so GetHiddenModels may create it empty.
+                // constructor, so GetHiddenModels, or GetAllModels when it includes hidden
+                // models, may create it empty.
                 if (_hiddenLayer == null)
                     _hiddenLayer = new FastIterationDictionary<ModelPath, List<ModelBase>>();
 
@@ -443,11 +445,22 @@
         /// <summary>
         /// Used internally to enumerate all the models in the visual model
         /// </summary>
+        /// <param name="backwards">True to walk the layers from the fixed header layer down to the sub-content layer</param>
+        /// <param name="includeHidden">True to also enumerate the models held in the hidden layer</param>
         /// <returns>An enumerable of all the models</returns>
-        internal IEnumerable<ModelBase> GetAllModels(bool backwards = false)
+        internal IEnumerable<ModelBase> GetAllModels(bool backwards = false, bool includeHidden = false)
         {
             // Walks SchedulerLayers in order; backwards reverses only the layer order, while
             // models inside each layer are still visited front to back.
+            // When includeHidden is set, the hidden layer is treated as one more layer after the
+            // ten: its models come last going forward and first going backwards, and within it
+            // the order is always GetHiddenModels' order.
+            if (includeHidden && backwards)
+            {
+                foreach (var hiddenModel in this.GetHiddenModels())
+                    yield return hiddenModel;
+            }
+
             var schedulerLayers = this.SchedulerLayers;
             int layerCount = schedulerLayers.Count;
 
@@ -478,6 +491,12 @@
                     if (modelBase != null)
                         yield return modelBase;
                 }
+            }
+
+            if (includeHidden && !backwards)
+            {
+                foreach (var hiddenModel in this.GetHiddenModels())
+                    yield return hiddenModel;
             }
         }
         #endregion //GetAllModels
